The fan shape goes wrong when its center angle leaves the 0 to 360 degree range. At 400 degrees it shows a 320 degree fan instead of a full circle, and at -30 it shows a 30 degree sliver instead of nothing. An animated angle that overshoots its end would visibly bounce back. Angles past either end should act like the nearest end. The sector is also built through two boolean operations on circle outlines, which is costly and fragile for such a simple figure. It should be a clean outline of its own, with in-range angles keeping their size, direction and position.

The float overload of `Create` makes its sector indirectly. It takes a circle, excludes a box covering the right half, and combines the remaining left half with a copy of itself rotated by `angle - 180` degrees. Below 180 it keeps the overlap, otherwise it keeps the union. The result is then rotated and scaled into place by the final transform. For angles between 0 and 360 this gives a sector of the right size, but it reaches a very plain figure by a long road.

The range problem comes straight from that construction. Measured in the direction of positive rotation from the +x axis, the left half covers 90 to 270 degrees. At 400 the copy is rotated by 220, so it covers 310 to 490, which is the same as -50 to 130. The union runs from -50 to 270, a span of 320, and a gap has opened again in a shape that was already whole at 360. At -30 the copy turns by -210, lands on 240 to 420, and the overlap is 240 to 270: a 30 degree fan where nothing should remain.

Nothing in the float overload guards against such values. The angle probably comes from an animated value, since the parameter overload is called with a frame, a length and a frame rate, and an easing that overshoots could well produce them. Whether the editor already limits the value still has to be checked, but the geometry should not depend on it. I hold the angle within 0 to 360 at the top of the overload, before anything uses it. That matters for the final transform too, because its rotation is computed from `360f - angle`, which turns negative at 400.

A clamp alone would cure the range, but the boolean road would stay. Each call makes a circle, a rectangle and two path geometries just to arrive at two straight sides and a rim, and runs two combines with a tolerance of `0f`. Close to 0, 180 and 360 the two halves have nearly coincident edges, which is the least comfortable input for a combine. At 360 the shape relies on the union to dissolve the seam between two halves that a float rotation has placed against each other. Drawing the outline directly avoids all of this.

The old arithmetic makes the replacement easy to pin down. For angles from 0 up to 180 the overlap is 90 to `90 + angle`; from 180 upwards the union is 90 to `90 + angle` as well. One description therefore serves both branches: a sector that starts at 90 degrees and sweeps by `angle`. If I draw exactly that, the existing rotation and scale can stay as they are, and so can the comment explaining how `angleBase` enters the rotation. I considered folding the rotation into the start angle, but that would rewrite a formula that works for no visible gain.

I also keep the scale as a transform instead of handing elliptical radii to the arcs. The circle stays a true circle while it is built, and a zero or negative side goes through the same matrix as before instead of becoming an odd arc radius. One trap is the local called `radius`: it is the larger side, so it is really a diameter, as the old box ending at `radius / 2f` shows. The new helper therefore receives `radius / 2f`. This assumes the circle factory centres its circle on the origin, which the old box and rotations also took for granted.

The rim is made of arcs no longer than a quarter turn. A single Direct2D arc is described by its end point, a size and a small or large flag, so a full turn cannot be one arc: start and end coincide. Near a full turn the two points almost coincide and the centre becomes sensitive to rounding. With quarter turns the small arc is always the right one and no case needs the flag switched.

Take 200×100 with angle 90 and angle base 0. Today the half circle is overlapped with its copy rotated by -90, leaving 90 to 180 degrees. The new outline goes from the origin to (0, 100), follows one arc to (-100, 0) and closes. The same 1.75π rotation and (1, 0.5) scale then apply, so the sector lands in the same place. At 270 there are three arcs, ending at (-100, 0), (0, -100) and (100, 0).

The two ends need care. At 0 the path gets no figure, so the caller still receives an empty geometry rather than null. At 360 there are no sides, and a line to the centre and back would be invisible in a fill but would show in an outline, so that figure starts on the rim. Its last arc ends on the very same point it began from. Otherwise rounding could leave a tiny closing segment, which might grow into a spike when stroked with mitred joins.

Signatures stay as they are, so the shape source and the shape parameter that call the parameter overload compile as before. The `Rect` alias loses its only purpose with the box and can go, and the header comment has to describe the new construction. The starting point of the figure may differ from what the combine produced, so a dashed outline, if one is ever drawn, could have its dashes shifted along the edge.

A test should compare areas and bounds. At a size of 200×200 the area should be close to `angle / 360` of the circle for 1, 90, 179, 180, 181, 270 and 359. Angles of 360 and 400 should both give the full circle, and 0 and -30 should both give zero area. Checking bounds for angle 90 at angle bases -100, 0 and 100 would pin the direction, and a widened outline at 360 should leave the centre uncovered.

@@ -1,8 +1,8 @@
 /*
  * Builds Direct2D fan (circular sector) geometries. The parameter overload samples size, center
- * angle and angle base at a frame and passes them to the float overload. That overload cuts a
- * circle with a rectangle and combines the result with a rotated copy of itself to form the
- * sector, then rotates and scales it. Intermediate geometries are disposed inside the call; only
+ * angle and angle base at a frame and passes them to the float overload. That overload holds the
+ * center angle within 0 to 360 degrees, draws the sector as straight sides and a run of arcs,
+ * then rotates and scales it. Intermediate geometries are disposed inside the call; only
  * the returned geometry is left to the caller.
  */
 using System.Numerics;
@@ -11,7 +11,6 @@
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Project.Items;
 using Matrix3x2 = System.Numerics.Matrix3x2;
-using Rect = Vortice.Mathematics.Rect;
 
 namespace YukkuriMovieMaker.Player.Video.Items.ShapeGeometry
 {
@@ -28,6 +27,9 @@
 
         public static ID2D1Geometry? Create(D2DDevices devices, float width, float height, float angle, float angleBase)
         {
+            // Past either end the fan stays empty or full, e.g. 400 is a full turn and -30 nothing.
+            angle = Math.Clamp(angle, 0f, 360f);
+
             // Work at a square size equal to the larger side so angles stay true; the stretch to
             // width × height happens only in the final transform.
             var radius = Math.Max(width, height);
@@ -36,41 +38,13 @@
                 return null;
             }
 
-            using var tempGeometry = CircleGeometryFactory.Create(devices, radius, radius);
-
-            // Rect takes x, y, width, height, so this box spans x 0 to radius/2 and y −radius/2 to
-            // radius/2, and excluding it removes that part of the circle.
-            using var rgeometry = devices.Factory.CreateRectangleGeometry(new Rect(0f, -radius / 2f, radius / 2f, radius));
-            using var tempGeometry2 = devices.Factory.CreatePathGeometry();
-            using (var sink = tempGeometry2.Open())
+            using var sector = devices.Factory.CreatePathGeometry();
+            using (var sink = sector.Open())
             {
-                tempGeometry.CombineWithGeometry(rgeometry, CombineMode.Exclude, null, 0f, sink);
-                sink.Close();
-            }
-
-            using var tempGeometry3 = devices.Factory.CreatePathGeometry();
-            using (var sink = tempGeometry3.Open())
-            {
-                // Rotating by angle − 180 degrees and intersecting narrows the shape, while
-                // uniting widens it; e.g. angle 90 rotates by −90° and keeps the overlap, and 270
-                // rotates by +90° and keeps both.
-                if (angle < 180)
+                // At 0 the path stays empty. radius is the full side, so the rim lies at half of it.
+                if (angle > 0f)
                 {
-                    tempGeometry2.CombineWithGeometry(
-                        tempGeometry2,
-                        CombineMode.Intersect,
-                        Matrix3x2.CreateRotation(MathF.PI * (angle - 180f) / 180f),
-                        0f,
-                        sink);
-                }
-                else
-                {
-                    tempGeometry2.CombineWithGeometry(
-                        tempGeometry2,
-                        CombineMode.Union,
-                        Matrix3x2.CreateRotation(MathF.PI * (angle - 180f) / 180f),
-                        0f,
-                        sink);
+                    AddSector(sink, radius / 2f, angle);
                 }
                 sink.Close();
             }
@@ -78,7 +52,7 @@
             // rotation; e.g. angle 90, angleBase 0 gives 0.75π + π = 1.75π, and angleBase 100 adds
             // another 0.75π. Then 200×100 gives radius 200 and scale (1, 0.5).
             return devices.Factory.CreateTransformedGeometry(
-                tempGeometry3,
+                sector,
                 Matrix3x2.CreateRotation(MathF.PI * (360f - angle) / 360f + (360f - angle) / 360f * MathF.PI * angleBase / 100 + MathF.PI) *
                 Matrix3x2.CreateScale((float)width / radius, (float)height / radius));
         }
@@ -98,5 +72,40 @@
 
             return CircleGeometryFactory.Create(devices, (float)width, (float)height);
         }
+
+        /// <summary>
+        /// Adds a closed sector around the origin that covers 90 to 90 + angle degrees, in the
+        /// direction of positive rotation. The angle must be above 0 and at most 360.
+        /// </summary>
+        private static void AddSector(ID2D1GeometrySink sink, float radius, float angle)
+        {
+            Vector2 GetRimPoint(float degrees) =>
+                radius * new Vector2(MathF.Cos(MathF.PI * degrees / 180f), MathF.Sin(MathF.PI * degrees / 180f));
+
+            // A full turn has no straight sides, so its outline never leaves the rim.
+            var isFullTurn = angle >= 360f;
+            var rimStart = GetRimPoint(90f);
+            sink.BeginFigure(isFullTurn ? rimStart : Vector2.Zero, FigureBegin.Filled);
+            if (!isFullTurn)
+            {
+                sink.AddLine(rimStart);
+            }
+
+            // Arcs of at most a quarter turn keep start and end apart, so the small arc is always
+            // the right one; e.g. angle 270 takes three of them.
+            var count = (int)MathF.Ceiling(angle / 90f);
+            for (var i = 1; i <= count; i++)
+            {
+                sink.AddArc(new ArcSegment
+                {
+                    // Reusing the start point closes a full turn without a rounding gap.
+                    Point = isFullTurn && i == count ? rimStart : GetRimPoint(90f + angle * i / count),
+                    Size = new(radius, radius),
+                    SweepDirection = SweepDirection.Clockwise,
+                    ArcSize = ArcSize.Small,
+                });
+            }
+            sink.EndFigure(FigureEnd.Closed);
+        }
     }
 }
